The materiel catalog page lets two catalogs have the same name. Adding a catalog never compares its name with the existing ones. Only a primary key clash is reported, so "Steel" can be added again under a freshly generated id. Updating can also rename one catalog to another's name. The grid then shows entries that look identical, and users cannot tell which one to pick when classifying materiel. Adding or renaming should refuse a name another catalog already uses, ignoring case and surrounding spaces, and show a failure message. A catalog saved under its own unchanged name must keep working.

Today btnAdd_Click builds a MaterielCatalog, fills it through BindAttribute, and generates an id from LoginSystem.GetTableId when the id box is blank. It then calls Save. The only failure it reports is LeaseExceptionType.PrimaryConflictException, and its doc comment says plainly that no uniqueness check is made. btnUpdate_Click is looser still. It marks a new object persistent, fills it from the form and saves it without checking anything. The name is the only thing that identifies a catalog to a person, so nothing stops two catalogs from having the same name.

The cause is that the id is the only key that anything enforces, and the id is usually generated. A generated id can never clash, so the PrimaryConflictException branch in practice only guards against a user typing an id by hand. Whether the database carries a unique index on the name is unknown from this page. The existing handler only turns PrimaryConflictException into a message and rethrows anything else, so relying on the database would at best produce an unhandled error page.

I want one check that both save paths share. It answers whether any other catalog already carries a given name. The page already knows how to fetch every catalog: BindGrid calls MaterielSystem.AllMaterielCatalog("") and uses its DefaultView, so the result is a DataTable. I reuse that same call and walk its rows. A private helper, NameExists(name, excludeId), returns true when some row's Name equals the given name. It compares with String.Compare(..., true), which ignores case, after trimming the stored value. The incoming name is already trimmed by BindAttribute. On update, the row whose Id equals excludeId is skipped, so a catalog that keeps its own name, or only changes the case of it, is not counted against itself. On add I pass null, and null means nothing is excluded.

I considered a RowFilter on the DataView instead of a loop, as BindGrid works with a view. A filter expression would need the user's text quoted and escaped inside the expression, and a LIKE or = filter follows the table's CaseSensitive setting rather than an explicit rule. A plain loop with String.Compare states the rule directly and has no quoting problem. I also considered catching a database-side error after Save. That would depend on a constraint this page cannot confirm exists, and it would need a new LeaseException type that I cannot assume.

The column names matter. The grid almost certainly binds Id as its DataKeyField, since DataKeys values are fed straight into MaterielCatalog.Id, and the table probably carries a Name column matching the Name property. I still guard against that: if the table is null or has no Name column, NameExists returns false. Saving then goes ahead as it does today rather than throwing. If there is no Id column, exclusion is impossible, so every row counts. Rows whose Name is DBNull are skipped, and rows whose Id is DBNull are never excluded. That keeps ToString from making an empty name out of a null.

In btnAdd_Click the check sits after BindAttribute and before the id is generated. On a refusal the handler sets lblMessage to a failure text in the same style as the others ("失败：物料种类名称已经存在"), makes it visible and returns. It does not call InitAdd, so the user's typing stays in the form for correction, just as on the primary key conflict path. Placing it before GetTableId also means a refused add does not use up a table id, which the current order would do if the check came after.

In btnUpdate_Click the check sits between BindAttribute and Save, with mc.Id, the trimmed txtId text, as the id to exclude. On a refusal it shows the same message and returns without InitAdd or BindGrid. The form stays in edit mode with its Update, Delete and Continue buttons as they were, and the grid shows the unchanged data. The success path keeps its exact order and its text "成功：更新记录成功".

Both doc comments become false and need mending. The add comment no longer holds that no uniqueness check is made. The update comment should say that the name is checked before Save and that a conflict is reported rather than saved. The update comment's claims that the object is not retrieved and that Save's exceptions are not caught remain true and stay.

Here is an example. The table holds a catalog with Id "12" and Name "Steel". A user in add mode types " steel " with a blank id. Today BindAttribute trims this to "steel", GetTableId hands out a new id, Save succeeds and the grid shows two Steel rows. With the check, NameExists("steel", null) compares "Steel" against "steel" ignoring case, gets 0 and returns true, so the page shows the failure message and saves nothing. In a second example the user edits catalog 12 and changes its name to "STEEL". NameExists("STEEL", "12") skips row 12, finds no other match and returns false, so the rename saves as before. Renaming catalog 12 to the name of catalog 15 would be refused.

There are a few edge cases. An empty name is probably already stopped by the RequiredFieldValidator on the page. If it got through, it would only be refused when another row also has an empty name, which seems right. The extra AllMaterielCatalog call costs one more query per save on a page that already reloads the whole list after every save, so it is in keeping. Two users adding the same name at the same moment can still both succeed. This check is a guard at the form level, not a constraint. Closing that race would need the database, and this page's stored format must not change.

A test should pin down several cases: an add with a name differing only in case and spaces is refused and leaves the form filled; an add with a new name saves; an update keeping its own name, or changing only its case, saves; an update taking another catalog's name is refused and stays in edit mode; and a table without a Name column lets saves through unchanged.

@@ -115,14 +115,22 @@
 		}
 
 		/// <summary>
-		/// No uniqueness check is made here. Only a primary key conflict from Save is reported, and
-		/// any other LeaseException is thrown again.
+		/// A name already used by another catalog (ignoring case and surrounding spaces) is refused
+		/// before an id is generated. Only a primary key conflict from Save is reported, and any
+		/// other LeaseException is thrown again.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			MaterielCatalog mc = new MaterielCatalog();
 			this.BindAttribute( mc );
 			
+			if( this.NameExists( mc.Name, null ) )
+			{
+				this.lblMessage.Text = "失败：物料种类名称已经存在";
+				this.lblMessage.Visible = true;
+				return;
+			}
+
 			if( mc.Id == "" )
 			{
 				// A blank id gets a new one from LoginSystem.GetTableId("MaterielCatalog").
@@ -163,6 +171,38 @@
 			mc.Name = this.txtName.Text.Trim();
 		}
 
+		/// <summary>
+		/// Returns true when another catalog already carries the given name. Names are compared
+		/// trimmed and without regard to case. The row whose id equals excludeId is skipped, so a
+		/// catalog may keep its own name on update; pass null to compare against every row.
+		/// </summary>
+		private bool NameExists( string name, string excludeId )
+		{
+			DataTable dt = MaterielSystem.AllMaterielCatalog("");
+			if( dt == null || !dt.Columns.Contains( "Name" ) )
+			{
+				return false;
+			}
+			bool hasId = dt.Columns.Contains( "Id" );
+			foreach( DataRow row in dt.Rows )
+			{
+				if( row["Name"] == DBNull.Value )
+				{
+					continue;
+				}
+				if( excludeId != null && hasId && row["Id"] != DBNull.Value
+					&& row["Id"].ToString().Trim() == excludeId )
+				{
+					continue;
+				}
+				if( String.Compare( row["Name"].ToString().Trim(), name, true ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void grid_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			// Sort the data.
@@ -265,14 +305,21 @@
 		}
 
 		/// <summary>
-		/// The object is not retrieved. It is marked persistent and filled from the form, and any
-		/// exception from Save is not caught here.
+		/// The object is not retrieved. It is marked persistent and filled from the form. A name
+		/// used by another catalog is refused before Save, and any exception from Save is not
+		/// caught here.
 		/// </summary>
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
 			MaterielCatalog mc = new MaterielCatalog();
 			mc.IsPersistent = true;
 			this.BindAttribute( mc );
+			if( this.NameExists( mc.Name, mc.Id ) )
+			{
+				this.lblMessage.Text = "失败：物料种类名称已经存在";
+				this.lblMessage.Visible = true;
+				return;
+			}
 			mc.Save();
 			this.lblMessage.Text = "成功：更新记录成功";
 			this.lblMessage.Visible = true;
